Changing the family type of several panels at once is unreliable. When the selected panels belong to different families, the type box is locked on Varies, even if every family has a type of the same name. When the panels share a family but differ in type, picking the type the first panel already has does nothing to the others. I want any type name common to all selected families to be offered, shown when shared, and applied to every panel from its own family. One panel's failure must not stop the rest, and the message should name the panels that failed.

The family type box is meant to edit a whole selection, but both its list and its setter think in terms of the first panel. The getter compares every panel's `Family.Id` with the first one's and, on any difference, assigns Varies and disables the control. The setter then compares the chosen value with the first panel's type name and searches only the first panel's family.

The clearest fault is in the setter. Take two panels of one family, LP1 with type 100A and LP2 with type 225A. The box shows Varies, and the user picks 100A to bring LP2 into line. The line `if (value == FirstSelectedFamilyInstance.Symbol.Name) return;` is true because LP1 already has 100A, so nothing is written and LP2 stays at 225A. Picking 225A works. The outcome depends on which panel happens to come first, and nothing tells the user so.

The right question is whether every selected panel already has the chosen name. With `SelectedPanels.All(x => x.fi.Symbol.Name == value)`, picking 100A gives false because of LP2, and the change goes ahead. Re-selecting a type that all of them share still only stores the value. So does filling the list with a shared type, because the getter assigns exactly that name.

The second limit is the lock across families. Say LP1's family has types 100A and 225A, and LP3's family has 225A and 400A. Today the box holds a lone disabled Varies. Yet 225A has a clear meaning for both panels: each can take the 225A of its own family. Selections reach this view model as lists of panel ids, from the fire instance form among other places, so mixed families are an ordinary case.

I therefore build the list from the names that exist in every selected family. For one family that is all its type names, the same set the present loop collects. For the example above it is 225A alone. If the families have no name in common the list is empty, and the existing branch with a locked Varies still applies, which is the honest answer there.

I considered offering the union of names instead. It would always fill the box, but choosing 400A would then have to skip LP1 or swap its family. Skipping makes a visible choice partly meaningless, and swapping a family is a much bigger edit than the box promises. The intersection keeps each choice valid for everyone.

Names are compared exactly, as the setter does with `sym.Name == value`. `Intersect` on strings uses the same ordinal equality, so a name that gets into the list is also one the lookup finds. A type called 100a in one family and 100A in another does not count as common, and I see no reason to be looser than the lookup.

The display follows from this. The comparison after the list is built works on type names, so two panels of different families that both have 225A now show 225A rather than Varies. That is a visible change, but it matches how a shared type within one family is shown. I reword the comment beside the Varies insertion so that it says this holds whatever the families are.

To apply the change, I look up the chosen name once per family and keep the symbols keyed by family id. Each panel then takes the symbol for its own family. The present code hands one `sym` to every panel, which is only right while all of them share a family. A panel that already holds the target symbol is not assigned it again, so it cannot fail over an edit it does not need, but its cached row index is still refreshed under the same positive-only rule.

Varies and a cleared value need care, because the getter itself assigns Varies through this setter. No family is expected to have a type by that name, so the lookup comes back empty and no transaction group is opened. The setter then carries on to `UpdateOneLine` and `RaisePropertyChanged_all`, as it does now when the loop finds no match. I leave that path alone rather than adding a new guard, since other bindings probably rely on the reload.

Failures matter more once families mix. Today one `try` wraps the whole loop, so the first exception abandons every panel after it, and the message gives the reason without saying which panel it concerns. I catch per panel, carry on, and collect the panel name with the reason. Panels that fail for the same reason share one line, so a large selection does not repeat one sentence many times. If LP2 throws and LP3 does not, LP3 used to be left alone and now gets its type.

The transaction shape stays: one group, one transaction, both with their current names, a commit even after a failure, and `Assimilate` for a single undo entry. If the group cannot start, the setter still returns without refreshing anything. The message box moves, though. At present it opens while the transaction is still open; I show it after the group is closed, so a waiting dialog does not hold the model in the middle of an edit.

There is one stale case. If a type is deleted from one family after the list was filled, the name may still be found in the others. Those panels change, and the ones whose family lacks it are reported with the family and type name. Dropping them silently would bring back the very problem I am removing. After the change every binding is told to reload, so the list should then drop that name.

Tests should pin the selections described here: a mixed selection in one family where the first panel's type is picked, two families with one common name, two families with none, and two families whose panels already share a type name. A further case should make one panel fail in the middle and check that later panels still change, that the message names only the failed one, and that a single undo reverts everything. These need a Revit document, so they are probably manual checks or part of an in-host suite.

@@ -4,7 +4,8 @@
  * across SelectedPanels and shows EditMultiUtil.Varies when the panels disagree. Item-source
  * getters also assign the selected item and enabled flag, and raise IgnoreSave_UpdatingField
  * around that work. Most setters hand a per-panel save delegate to SaveField; the family-type
- * setter opens its own transactions. Changes that affect graphics end in UpdateOneLine, which
+ * setter opens its own transactions and gives each panel the type of the chosen name from that
+ * panel's own family. Changes that affect graphics end in UpdateOneLine, which
  * pushes panel parameters and swaps the graphic family of each one-line device instance recorded
  * in the panel's info.
  */
@@ -138,9 +139,56 @@
 		#endregion Family
 		#region FamilyType
 		/// <summary>
-		/// Builds the type combo list: a lone disabled Varies entry when the selection spans
-		/// families, otherwise the family's type names without duplicates, sorted with a natural
-		/// comparer.
+		/// One selected panel for each family in the selection, so that a family's types are read
+		/// once however many panels use it.
+		/// </summary>
+		List<FamilyInstance> GetOnePanelPerFamily()
+		{
+			return SelectedPanels.GroupBy(x => x.fi.Symbol.Family.Id)
+			                     .Select(g => g.First().fi)
+			                     .ToList();
+		}
+		/// <summary>
+		/// Every type of the panel's own family.
+		/// </summary>
+		IEnumerable<FamilySymbol> GetPanelFamilySymbols(FamilyInstance panel)
+		{
+			return panel.Symbol.Family.GetFamilySymbolIds()
+			            .Select(id => Doc.GetElement(id) as FamilySymbol);
+		}
+		/// <summary>
+		/// The type names that exist in every selected family, without duplicates. With families
+		/// {100A, 225A} and {225A, 400A} this is {225A}; families with nothing in common give an
+		/// empty list.
+		/// </summary>
+		List<string> GetCommonTypeNames()
+		{
+			List<string> ret = null;
+			foreach (FamilyInstance panel in GetOnePanelPerFamily())
+			{
+				IEnumerable<string> names = GetPanelFamilySymbols(panel).Select(x => x.Name);
+				ret = (ret is null ? names.Distinct() : ret.Intersect(names)).ToList();
+			}
+			return ret ?? new List<string>();
+		}
+		/// <summary>
+		/// Maps the id of each selected family to its type of the given name; a family without such
+		/// a type has no entry.
+		/// </summary>
+		Dictionary<ElementId, FamilySymbol> FindTypeSymbolsByFamily(string typeName)
+		{
+			Dictionary<ElementId, FamilySymbol> ret = new Dictionary<ElementId, FamilySymbol>();
+			foreach (FamilyInstance panel in GetOnePanelPerFamily())
+			{
+				FamilySymbol sym = GetPanelFamilySymbols(panel).FirstOrDefault(x => x.Name == typeName);
+				if (sym is not null) ret[panel.Symbol.Family.Id] = sym;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Builds the type combo list: the type names that every selected family has, sorted with a
+		/// natural comparer, or a lone disabled Varies entry when the families have no type name in
+		/// common.
 		/// </summary>
 		public List<string> FamilyTypeItemSource
 		{
@@ -152,7 +200,11 @@
 				// call in that setter returns without writing to the model.
 				IgnoreSave_UpdatingField    = true;
 
-				if (!SelectedPanels.All(x => x.fi.Symbol.Family.Id == FirstSelectedFamilyInstance.Symbol.Family.Id))
+				List<string> typeList = GetCommonTypeNames();
+				
+				// Without a common name no single choice would suit every panel, so the control is
+				// locked.
+				if (typeList.Count < 1)
 				{
 					FamilyTypeSelectedItem   = EditMultiUtil.Varies;
 					FamilyTypeIsEnabled      = false;
@@ -162,20 +214,8 @@
 				
 				FamilyTypeIsEnabled = true;
 				
-				List<string> typeList = new List<string>();
-				foreach (PanelListItem pli in SelectedPanels)
-				{
-					// All panels share one family here, so the loop meets the same symbol ids
-					// again; the Contains check keeps each name once.
-					foreach (var elementId in pli.fi.Symbol.Family.GetFamilySymbolIds())
-					{
-						FamilySymbol sym = Doc.GetElement(elementId) as FamilySymbol;
-						if(!typeList.Contains(sym.Name))
-						{
-							typeList.Add(sym.Name);
-						}
-					}
-				}
+				// The panels may belong to different families from here on, so types are compared
+				// by name and not by symbol id.
 				
 				string familyType = FirstSelectedFamilyInstance.Symbol.Name;
 				
@@ -185,8 +225,8 @@
 				}
 				else
 				{
-					// Mixed types add Varies to the list and select it; a shared type is selected
-					// directly.
+					// Mixed types add Varies to the list and select it; a type name shared by every
+					// panel is selected directly, whatever families the panels belong to.
 					typeList.Insert(0, EditMultiUtil.Varies);
 					FamilyTypeSelectedItem = EditMultiUtil.Varies;
 				}
@@ -219,59 +259,101 @@
 			{
 				_familyTypeSelectedItem = value;
 			
-				// Re-selecting the first panel's current type, or a change arriving while the
-				// panel list refreshes, only stores the value and edits nothing.
-				if (value == FirstSelectedFamilyInstance.Symbol.Name) return;
+				// Re-selecting a type that every panel already has, or a change arriving while the
+				// panel list refreshes, only stores the value and edits nothing. The first panel
+				// alone does not decide: in a mixed selection its type can be chosen for the rest.
+				if (SelectedPanels.All(x => x.fi.Symbol.Name == value)) return;
 				if (IgnoreSave_RefreshingPanelList) return;
 
-				// The type is found by name within the first panel's family, and every selected
-				// panel receives that symbol inside one transaction group.
-				foreach (var elementId in FirstSelectedFamilyInstance.Symbol.Family.GetFamilySymbolIds())
-				{
-					FamilySymbol sym = Doc.GetElement(elementId) as FamilySymbol;
-					if(sym.Name == value)
-					{
-						using (TransactionGroup tg = new TransactionGroup(Doc, "Panel Edit:" + DeviceNameLabel))
-						{
-							// If the group cannot start, the setter returns without changing any
-							// panel and without refreshing the one-line graphics.
-							try { tg.Start(); }
-							catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-							{
-								return;
-							}
-							using (Transaction t = new Transaction(Doc, "Panel Edit: " + DeviceNameLabel))
-							{
-								t.Start();
-								try
-								{
-									foreach (PanelListItem pli in SelectedPanels)
-									{
-										pli.fi.Symbol = sym;
-										DMElementInfo info = GetFamilyInfo(pli);
-										// Caches the family-info row index of the new type on the
-										// list item only when the lookup returns a positive index.
-										int iFamType = info.GetInt(ElementInfo.DMFamily.TypeName(pli.fi.Symbol.Name));
-										if(iFamType > 0) pli.ixFamilyType = iFamType;
-									}
-								}
-								catch (Exception e) { DMUtil.MessageBox("Could not change panel type.\n\nReason:" +
-								                                        "\n\n" + e.Message); }
-								// The commit runs even after a caught error, so panels that
-								// already got the new type before the failure keep it.
-								t.Commit();
-							}
+				// If the edit cannot start, the setter returns without changing any panel and
+				// without refreshing the one-line graphics.
+				if (!ChangeFamilyType(value)) return;
 							
-							// Assimilate folds the group into a single undo entry.
-							tg.Assimilate();
-						}
-					}
-				}
 				// Graphics depend on the type, so the one-line is refreshed before every binding
 				// is told to reload.
 				UpdateOneLine();
 				RaisePropertyChanged_all();
 			}
+		}
+		/// <summary>
+		/// Gives every selected panel the type of this name from its own family, inside one
+		/// transaction group, and reports the panels that could not take it. Returns false only
+		/// when the transaction group cannot start.
+		/// </summary>
+		bool ChangeFamilyType(string typeName)
+		{
+			Dictionary<ElementId, FamilySymbol> symbols = FindTypeSymbolsByFamily(typeName);
+			// Varies and a cleared combo box name no type in any family, so there is nothing to
+			// write and no transaction is opened.
+			if (symbols.Count < 1) return true;
+			
+			// Panel name and reason for each panel that did not get the type.
+			List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+			
+			using (TransactionGroup tg = new TransactionGroup(Doc, "Panel Edit:" + DeviceNameLabel))
+			{
+				try { tg.Start(); }
+				catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+				{
+					return false;
+				}
+				using (Transaction t = new Transaction(Doc, "Panel Edit: " + DeviceNameLabel))
+				{
+					t.Start();
+					foreach (PanelListItem pli in SelectedPanels)
+					{
+						string reason = ChangePanelType(pli, typeName, symbols);
+						if (reason is not null)
+						{
+							failures.Add(new KeyValuePair<string, string>(pli.fi.Name, reason));
+						}
+					}
+					// The commit runs even after a failure, so the panels that got the new type
+					// keep it.
+					t.Commit();
+				}
+				
+				// Assimilate folds the group into a single undo entry.
+				tg.Assimilate();
+			}
+			
+			// Shown only now, so that no transaction stays open while the message waits.
+			if (failures.Count > 0) DMUtil.MessageBox(GetTypeFailureText(failures));
+			return true;
+		}
+		/// <summary>
+		/// Changes one panel inside the open transaction. Returns null on success, otherwise the
+		/// reason, so that the caller can go on with the remaining panels.
+		/// </summary>
+		string ChangePanelType(PanelListItem pli, string typeName, Dictionary<ElementId, FamilySymbol> symbols)
+		{
+			// Possible when a family lost the type after the combo list was filled.
+			if (!symbols.TryGetValue(pli.fi.Symbol.Family.Id, out FamilySymbol sym))
+			{
+				return "Family " + pli.fi.Symbol.FamilyName + " has no type named " + typeName;
+			}
+			try
+			{
+				// A panel that already has the type is not written again.
+				if (pli.fi.Symbol.Id != sym.Id) pli.fi.Symbol = sym;
+				
+				DMElementInfo info = GetFamilyInfo(pli);
+				// Caches the family-info row index of the new type on the list item only when the
+				// lookup returns a positive index.
+				int iFamType = info.GetInt(ElementInfo.DMFamily.TypeName(pli.fi.Symbol.Name));
+				if(iFamType > 0) pli.ixFamilyType = iFamType;
+				return null;
+			}
+			catch (Exception e) { return e.Message; }
+		}
+		/// <summary>
+		/// Panels that failed for the same reason share one line, for example "LP1, LP2: reason".
+		/// </summary>
+		string GetTypeFailureText(List<KeyValuePair<string, string>> failures)
+		{
+			IEnumerable<string> lines = failures.GroupBy(x => x.Value, x => x.Key)
+			                                    .Select(g => string.Join(", ", g) + ": " + g.Key);
+			return "Could not change panel type.\n\nReason:\n\n" + string.Join("\n\n", lines);
 		}
 		#endregion FamilyType
 
